When an authority class is defined badly, loading its role groups fails without saying where. A long code outside the int range gives a bare overflow error, a zero code gives a fixed sentence, and a repeated code gives only the number. In a large tree of nested classes the author has to hunt for the mistake. Each of these three failures should name the offending field with its declaring class. A repeated code should name both fields, and an out-of-range code should also show its value. Exception types and existing message wording should stay, with the details appended.

The loader walks the public static fields of T and turns each int, short or long value into an int key. Three kinds of bad definition stop it: a long that does not fit in an int, a value of zero, and a code that is already in the dictionary. All three are rejected today, so nothing wrong gets into the lookup. What is missing is any pointer to the field that caused the rejection.

This matters more here than it would in an ordinary method, because the loading runs inside a static constructor. The comment there already says that a failure makes every later use of the same T throw TypeInitializationException. Whoever hits it sees that wrapper first and has to open the inner exception, which is the one place where the cause can be explained. An inner message that just says a sub-category is duplicated, or that a value was too large, leaves them searching the whole nested tree by hand.

Take a field declared as a long with the value 4294967296. At present Convert.ToInt32 throws its own OverflowException, whose text knows nothing about fields or authority codes. With the change the value is read as a long first, compared with int.MinValue and int.MaxValue, and rejected with a message that ends in 4294967296 followed by the declaring class and field name. I keep OverflowException as the type, so anything that inspects the inner exception still finds the same one. The two limits themselves pass, since the comparisons are strict.

Now take two nested classes, Sales and Stock inside App.Orders, that each define View as 1001. Today the message ends in 1001 and nothing else. Afterwards it goes on to list App.Orders+Sales.View and App.Orders+Stock.View, the plus sign being how FullName writes a nested type. Naming only the second field would be half an answer: the clash is between two definitions, and the author has to decide which of them to renumber.

To name the first field, the loader has to remember who claimed each code. The role group dictionary cannot tell me, because its values are only lists of names. I considered searching the tree again once a clash is found, but that means a second recursive walk just for the error path. A second dictionary from code to FieldInfo is simpler. It is created in the static constructor, handed down through the recursion next to the existing one, and dropped when loading ends, so no extra state stays on the class. The recursive call has to pass the same instance, otherwise clashes across nested classes would get past this check and surface only as the bare ArgumentException from roleGroupDict.Add. Both dictionaries gain a key at the same moment, so asking the new one whether a code is taken gives the same answer as asking the old one.

The range and zero checks both concern a single field's value, so I move them together into one small method that returns a valid code. The name formatting gets its own method, since all three messages need it. The zero check keeps its order after the range check, and its sentence stays as it is with the field name added at the end.

I also considered collecting every bad field and reporting them all in one exception. That would change which failure comes out first and force the loader to carry on past a value it cannot use as a key. Stopping at the first problem is what the present lines do, and once the message is precise, that is enough.

Tests should use a separate small class per case, because each T is loaded only once. They should pin the inner exception's type and check that its message contains the field name for zero, the value and field name for a long just above int.MaxValue, and both field names for a code shared by two nested classes. A class with a long field equal to int.MaxValue should still load, and so should one with a negative code.

@@ -21,31 +21,53 @@
         static AuthorityTreeRoleGroupMng()
         {
             Dictionary<int, IList<string>> roleGroupDict = new Dictionary<int, IList<string>>();
+            // Remembers which field claimed each code, so that a clash can name both fields. It is
+            // needed only while loading.
+            Dictionary<int, FieldInfo> authorityFieldDict = new Dictionary<int, FieldInfo>();
             // The list read from T's own attributes is the root parent; it never becomes a
             // dictionary value itself.
-            LoadRoleGroupAttribute(typeof(T), GetRoleGroupAttribute(typeof(T)), roleGroupDict);
+            LoadRoleGroupAttribute(typeof(T), GetRoleGroupAttribute(typeof(T)), roleGroupDict, authorityFieldDict);
             // If loading throws, type initialization fails and every later use of this T throws
             // TypeInitializationException.
             RoleGroupDict = roleGroupDict;
         }
 
-        private static void LoadRoleGroupAttribute(Type type, IList<string> parentRoleGroup, IDictionary<int, IList<string>> roleGroupDict)
+        private static string GetFieldFullName(FieldInfo fieldInfo)
+        {
+            return fieldInfo.DeclaringType.FullName + "." + fieldInfo.Name;
+        }
+
+        private static int GetAuthority(FieldInfo fieldInfo)
+        {
+            // Read as long first, so that a value outside the int range can be reported together
+            // with its field.
+            long value = Convert.ToInt64(fieldInfo.GetValue(null));
+            if (value < int.MinValue || value > int.MaxValue)
+                throw new OverflowException("[TorsaRen.BizStruts.AuthorityTreeRoleGroup]RoleGroupAttribute中，权限值超出int的范围：" + value
+                    + "，字段：" + GetFieldFullName(fieldInfo));
+            if (value == 0)
+                throw new Exception("[TorsaRen.BizStruts.AuthorityTreeRoleGroup]RoleGroupAttribute中，没有为tag属性选择“有效属性”？字段："
+                    + GetFieldFullName(fieldInfo));
+            return (int)value;
+        }
+
+        private static void LoadRoleGroupAttribute(Type type, IList<string> parentRoleGroup, IDictionary<int, IList<string>> roleGroupDict,
+            IDictionary<int, FieldInfo> authorityFieldDict)
         {
             foreach (FieldInfo item in type.GetFields(BindingFlags.Public | BindingFlags.Static))
                 if (item.FieldType == typeof(int) || item.FieldType == typeof(short) || item.FieldType == typeof(long))
                 {
-                    // A long field outside the int range makes Convert.ToInt32 throw
-                    // OverflowException.
-                    int authority = Convert.ToInt32(item.GetValue(null));
-                    if (authority == 0)
-                        throw new Exception("[TorsaRen.BizStruts.AuthorityTreeRoleGroup]RoleGroupAttribute中，没有为tag属性选择“有效属性”？");
+                    int authority = GetAuthority(item);
                     IList<string> newRoleGroup = GetRoleGroupAttribute(item);
-                    // One dictionary is shared by every recursive call, so a code repeated
+                    // Both dictionaries are shared by every recursive call, so a code repeated
                     // anywhere in the nested tree throws, not only within one class.
-                    if (roleGroupDict.ContainsKey(authority))
-                        throw new Exception("[TorsaRen.BizStruts.AuthorityTreeRoleGroup]RoleGroupAttribute中，定义了相同的子分类导致Dictionary出现二义性：" + authority);
+                    FieldInfo definedField = null;
+                    if (authorityFieldDict.TryGetValue(authority, out definedField))
+                        throw new Exception("[TorsaRen.BizStruts.AuthorityTreeRoleGroup]RoleGroupAttribute中，定义了相同的子分类导致Dictionary出现二义性：" + authority
+                            + "，字段：" + GetFieldFullName(definedField) + "，" + GetFieldFullName(item));
                     parentRoleGroup.Append(newRoleGroup);
                     roleGroupDict.Add(authority, newRoleGroup);
+                    authorityFieldDict.Add(authority, item);
                 }
 
             // A nested class gets no key of its own; its attribute list becomes the parent passed
@@ -55,7 +77,7 @@
                 {
                     IList<string> newRoleGroup = GetRoleGroupAttribute(item);
                     parentRoleGroup.Append(newRoleGroup);
-                    LoadRoleGroupAttribute(item, newRoleGroup, roleGroupDict);
+                    LoadRoleGroupAttribute(item, newRoleGroup, roleGroupDict, authorityFieldDict);
                 }
         }
 
